A property tab built from a plain class name, such as "Shop.Design.LayoutTab", only works when the class sits in the framework's own assembly or the core library. For any other class the constructor succeeds, but reading TabClasses fails, even when the assembly holding the class is already loaded. Make both name-taking constructors accept a name without an assembly part when exactly one loaded type carries it. Names with an assembly part, and names the framework already finds, must behave as today. Unknown or ambiguous names must still construct, and fail only when the tab classes are read.

Both constructors that take a tabClassName hand the string straight to System.ComponentModel.PropertyTabAttribute and do nothing else with it. The framework attribute keeps the string and turns it into a type later, when TabClasses is read. That delay hides the real problem, because construction looks successful whatever the name says.

The cause is where the lookup happens. For a name with no assembly part, the framework calls Type.GetType from inside its own code, and that method searches only the calling assembly and the core library. The calling assembly is the one that defines the framework attribute, not the one that defines the tab. So a tab class in an application or add-in assembly is never considered, although the wrapper accepts its name without complaint. A late-bound caller, who finds it easier to supply a string than a Type, is probably the one most likely to run into this.

Take "Shop.Design.LayoutTab", defined in one assembly that is already loaded. Under the present lines the constructor stores the string, and the first read of TabClasses ends in a TypeLoadException. Under the new lines the constructor finds the type among the loaded assemblies and builds the framework attribute from that Type, so TabClasses holds the LayoutTab type. The two-argument form does the same and passes tabScope along exactly as it was given.

I resolve the name at construction rather than in the TabClasses getter. A repair in the getter would cover only readers of that one property. The wrapper also gives out its inner instance, and a property grid or an equality check working on that instance would still hold an unresolvable string. Handing a Type to the framework constructor puts the right answer inside the shared object, and the framework already has matching constructors for a Type alone and for a Type with a scope.

Another option is to rewrite the name as an assembly-qualified string and keep using the string constructors. That forces the framework to split the text and load the assembly again, which is a roundabout way to reach a type I already hold. It can also go wrong for an assembly that was not loaded from the normal probing path. Passing the Type is simpler and leaves nothing to be resolved later.

Names that work today have to keep their meaning, so the search steps aside in several cases. A comma marks an assembly part, or a generic argument list that I have no wish to reinterpret, and such a string goes on unchanged. An empty or null string also goes on unchanged, which leaves whatever the framework does with it in place. For a bare name I first ask the framework attribute's assembly and the core library, the same two places the framework consults. If either one knows the name, I return null and the original string is used. "System.String" therefore takes the same path as before, even if some other loaded assembly declares a type with that full name.

Ambiguity needs a deliberate rule. Two loaded assemblies can each define a Shop.Design.LayoutTab, and picking the first would make the result depend on load order. In that case I return null, so the name reaches the framework and fails on reading, as it does now, and the caller can settle it by adding the assembly part. The check compares the types themselves and does not simply count matches, because an assembly can forward a type to another one. Asking both then yields the same Type twice, and that is not a conflict.

The search must not bring new failures into the constructors. Assembly.GetType with throwOnError set to false returns null for an ordinary miss, but it can still throw for a name it considers invalid, or when something the type depends on cannot be found or read. I treat ArgumentException, IOException and BadImageFormatException from a single assembly as not found there. IOException covers both the missing-file and the failed-load cases. One damaged assembly then neither stops the search nor makes a constructor throw where it used to succeed. I prefer these three to a blanket catch, which would also swallow mistakes of our own.

There is a limit I accept. Only assemblies loaded at the moment of construction are searched, so a tab whose assembly arrives later still needs a qualified name. Loading assemblies on a guess would have side effects that nobody asks for when creating an attribute. When the search finds nothing the string is kept, so the framework still gets its own attempt on the read. The comment on TabClasses should say so, and the header should mention the wider lookup.

Inside the new code I write System.Type, System.AppDomain and System.Reflection.Assembly in full. The file already spells out the System.ComponentModel names, and the project probably has types of its own with similar short names, so full names remove any doubt and no new import is needed. The two helpers are private and static, so they take no DispId and leave the numbering that COM callers depend on as it is.

The cost is one pass over the loaded assemblies for each bare name that the framework cannot resolve. Attributes like this are probably created rarely, and names with an assembly part skip the pass altogether. I see no reason to remember results, especially since the set of loaded assemblies can grow between two calls and a stored miss could then be wrong.

A test should build the wrapper from the bare full name of a tab class in the test assembly, with and without a scope, and expect that exact type in TabClasses and the given scope in TabScopes. It should also confirm that "System.String" and a fully qualified name give the types they give today. An unknown name should construct without an exception and throw a TypeLoadException on the first read of TabClasses. Two dynamic assemblies declaring the same full name would cover the ambiguous case, which should end the same way as the unknown one.

@@ -5,6 +5,8 @@
  * more wrap an existing instance or unwrap a generic Attribute. Implicit operators convert between
  * the wrapper, the framework attribute and ClrObject, mapping null to null. Fixed DispId numbers
  * address members for late-bound COM callers.
+ * A type name without an assembly part is also looked up in the loaded assemblies, because the
+ * framework attribute searches only its own assembly and the core library for such a name.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
@@ -48,12 +50,17 @@
                     tabClass);
         }
 
+        /// <summary>
+        /// A name without an assembly part may belong to any one loaded assembly; a name that is not
+        /// found that way goes to the framework attribute unchanged.
+        /// </summary>
         public PropertyTabAttribute(
             string tabClassName)
         {
-            _PropertyTabAttribute =
-                new System.ComponentModel.PropertyTabAttribute(
-                    tabClassName);
+            System.Type tabClass = FindTabClass(tabClassName);
+            _PropertyTabAttribute = (tabClass != null)
+                ? new System.ComponentModel.PropertyTabAttribute(tabClass)
+                : new System.ComponentModel.PropertyTabAttribute(tabClassName);
         }
 
         public PropertyTabAttribute(
@@ -69,9 +76,10 @@
             string tabClassName,
             System.ComponentModel.PropertyTabScope tabScope)
         {
-            _PropertyTabAttribute =
-                new System.ComponentModel.PropertyTabAttribute(
-                    tabClassName, tabScope);
+            System.Type tabClass = FindTabClass(tabClassName);
+            _PropertyTabAttribute = (tabClass != null)
+                ? new System.ComponentModel.PropertyTabAttribute(tabClass, tabScope)
+                : new System.ComponentModel.PropertyTabAttribute(tabClassName, tabScope);
         }
 
                         /// <summary>
@@ -84,6 +92,37 @@
         }
         
         /// <summary>
+        /// Finds the one loaded type with the given name. Returns null, which leaves the name to the
+        /// framework, if the name is empty or has an assembly part, if the framework resolves it
+        /// alone, or if no loaded type or several different ones carry it.
+        /// </summary>
+        private static System.Type FindTabClass(
+            string tabClassName)
+        {
+            if (string.IsNullOrEmpty(tabClassName)
+                || tabClassName.IndexOf(',') != -1
+                || GetTypeOrNull(typeof(System.ComponentModel.PropertyTabAttribute).Assembly, tabClassName) != null
+                || GetTypeOrNull(typeof(object).Assembly, tabClassName) != null)
+            {
+                return null;
+            }
+
+            System.Type tabClass = null;
+
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = GetTypeOrNull(assembly, tabClassName);
+                if (candidate != null && tabClass != null && candidate != tabClass)
+                {
+                    return null;
+                }
+                tabClass = candidate ?? tabClass;
+            }
+
+            return tabClass;
+        }
+
+        /// <summary>
         /// A null framework attribute becomes a null wrapper rather than a wrapper around null.
         /// </summary>
         public static implicit operator PropertyTabAttribute(
@@ -128,7 +167,8 @@
 
         /// <summary>
         /// The framework property returns a Type array, which is implicitly converted to the
-        /// declared TypeArray on every read.
+        /// declared TypeArray on every read. A class name that was not found at construction is
+        /// looked up by the framework here, so a read can throw if that lookup fails.
         /// </summary>
         [DispId(0)]
         public TypeArray TabClasses 
@@ -290,5 +330,31 @@
         {
             return _PropertyTabAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Treats a name the assembly rejects, or a type whose dependencies cannot be loaded, as not
+        /// found, so that the search does not turn them into constructor failures.
+        /// </summary>
+        private static System.Type GetTypeOrNull(
+            System.Reflection.Assembly assembly,
+            string typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
